The record constructors in the form's shared data types are harder to read than they need to be. Several fields of different numeric types are set through one chained assignment, which relies on silent int-to-double conversion and needs comments to explain what each field ends up holding. Related fields are set in scattered spots, zero points are spelled out three times, and the string, numeric and list defaults are mixed together. The constructors should be regrouped so that each field's starting value is obvious at a glance. Every default must stay exactly as it is today.

The data records here are structs with explicit constructors. Each constructor must assign every field before it returns. That is probably why the constructors grew into long runs of chained assignments. The chains work, but some of them cross types. In `EQ_LINE`, `shift = window = 0` assigns an int and a double in one expression. In `TEST_DATA`, `RutLimit = adjStripInfValue = stripInfValue = ppm = stripInfPnt = failPasses = 0` passes through two int fields before reaching four double fields. `target = passes = -1` goes the other way: `target` gets its value from the int assignment to `passes`.

The code itself admits this is hard to follow. Two comment blocks sit in the `TEST_DATA` constructor only to explain which fields are ints and which are doubles, and that `target` ends up as -1.0. A reader should not need a comment to learn what a default is. Those comments also only stay true while the chain stays in exactly that order.

Related fields are also scattered. `passes2failure` is set to -1 far below `target`, although both are doubles that start at -1. `cs = 0` sits between the list initialisers and `tb`. `avgString = ""` is set apart from the other eleven strings, which share one chain at the top. In `EQ_LINE`, the five double fields are split across three statements. The three zero points `a`, `b` and `Intersection` each get their own `new PointF(0, 0)`. In `PROJECT_DATA`, `left` and `right` take -1 on separate lines, while `EQ_LINE` already writes the same thing as `index1 = index2 = -1`.

I want each chain to hold fields of a single type, with related defaults next to each other. For `EQ_LINE`, that gives one double chain `shift = ratio = ratDif = xVal = yVal = 0`, then `window = 0` alone as the only int set to zero. The three points become `a = b = Intersection = PointF.Empty`. `PointF.Empty` is the point with both coordinates zero, so each field gets exactly what `new PointF(0, 0)` gave it. `SlopeIntercpt` keeps its own `new PointF(InitSlope, -1)`, because it really differs.

For `TEST_DATA`, `avgString` joins the string chain, so all twelve string fields are visibly set to "" in one place. The ints follow: `stripInfPnt = failPasses = 0` and `passes = -1`. Then come the doubles: `RutLimit = adjStripInfValue = stripInfValue = ppm = 0`, then `target = passes2failure = -1`, then `expectedRutDepth` with its existing remark. `cs = 0` moves up with the other scalars. After that come the eight list initialisers, then `tb` and `sipFound`, then the three log lists. With every chain single-typed, the two explanatory comment blocks have nothing left to explain, so they go.

I considered a bigger move: a static helper that builds the lists, or grouping the filtered and unfiltered lists somehow. The lists are separate public fields that other parts of the program probably read by name, so their names and shapes have to stay. A helper that returns `new List<double>()` would save nothing per line. Passing struct fields as out arguments from inside the constructor would be more clever than clear. Each list keeps its own initialiser, and the tidying stays limited to the scalar fields and points.

The defaults must come out bit for bit the same. Take `new TEST_DATA(0)`. Today `failPasses` becomes 0, `stripInfPnt` becomes 0, and `ppm`, `stripInfValue`, `adjStripInfValue` and `RutLimit` become 0.0. `passes` becomes -1, and `target` gets -1.0 converted from that int. `passes2failure` is set to -1.0 later. Under the regrouped lines, `stripInfPnt` and `failPasses` are 0, `passes` is -1, the four doubles are 0.0, and `target` and `passes2failure` are both -1.0. `cs` is still 0, `expectedRutDepth` is still 12.5, `tb` is null, `sipFound` is false, and `avgString` is "".

For `new EQ_LINE(Single.MaxValue, "RGS1")`, the current code gives `a`, `b` and `Intersection` all at (0, 0), and `SlopeIntercpt` at (MaxValue, -1). `index1` and `index2` are -1, `valid` is false, `type` is "RGS1", and `NcatFit` and `coef` are empty. The regrouped constructor yields the same values for every field. Only the order of assignment changes. No field is read before it is written, so the order does not matter.

`PROJECT_DATA` gets `left = right = -1`. That matches its doc comment, which says both start at -1. `td`, `valid` and `testType` stay as they are. The doc comments on all three constructors stay accurate: lists and strings still start empty, `tb` is still the only null field, and `SlopeIntercpt` still carries the starting slope in X with -1 in Y. No field, constructor signature or enum is renamed, so code elsewhere that builds `PROJECT_DATA(2)` or `EQ_LINE(0, "NCAT")` compiles unchanged.

A test should construct each record and pin every scalar default. That means -1 for `passes`, -1.0 for `target` and `passes2failure`, 0 for `stripInfPnt` and `failPasses`, 12.5 for `expectedRutDepth`, `PointF.Empty` for the three `EQ_LINE` points, and -1 for `left` and `right`. It should also check that the lists are distinct, non-null instances, so that any later reordering cannot quietly shift a value.

@@ -64,17 +64,14 @@
             /// </summary>
             public EQ_LINE(float InitSlope, string Type)
             {
-                shift = window = 0;
-                a = new PointF(0, 0);
-                b = new PointF(0, 0);
-                Intersection = new PointF(0, 0);      
+                shift = ratio = ratDif = xVal = yVal = 0;
+                window = 0;
+                index1 = index2 = -1;
+                a = b = Intersection = PointF.Empty;
                 SlopeIntercpt = new PointF(InitSlope, -1);
-                index1 = index2 = -1;
                 c = System.Drawing.Color.DarkMagenta;
-                ratDif = ratio = 0;
                 valid = false;
                 type = Type;
-                xVal = yVal = 0;
                 NcatFit = new List<double>();
                 coef = new double[0];
             }
@@ -98,14 +95,13 @@
             /// </summary>
             public TEST_DATA(int notUsed)
             {
-                tempUnits = Straight1 = Straight2 = dateTested = timeTested = lr = temp = finalRutDepth = checksum = testType = filename = "";
-                // The chained assignment converts 0 to each field's type. stripInfPnt and
-                // failPasses are ints and the rest are doubles.
-                RutLimit = adjStripInfValue = stripInfValue = ppm = stripInfPnt = failPasses = 0;
-                // passes is an int and takes -1 directly. target then receives -1.0 from that
-                // assignment.
-                target = passes = -1;
+                tempUnits = Straight1 = Straight2 = dateTested = timeTested = lr = temp = finalRutDepth = checksum = testType = filename = avgString = "";
+                stripInfPnt = failPasses = 0;
+                passes = -1;
+                RutLimit = adjStripInfValue = stripInfValue = ppm = 0;
+                target = passes2failure = -1;
                 expectedRutDepth = 12.5;        // for sipTestType
+                cs = 0;
                 RutDepth = new List<double>();
                 adjRutDepth = new List<double>();
                 RutTemp = new List<double>();
@@ -114,11 +110,8 @@
                 adjRutDepth100 = new List<double>();
                 RutTemp100 = new List<double>();
                 pass100 = new List<double>();
-                cs = 0;
-                passes2failure = -1;
                 tb = null;
                 sipFound = false;
-                avgString = "";
                 logPasses = new List<double>();
                 logAvgRut = new List<double>();
                 logMaxRut = new List<double>();
@@ -143,8 +136,7 @@
                 {
                     td[i] = new TEST_DATA(0);
                 }
-                left = -1;
-                right = -1;
+                left = right = -1;
                 valid = 1;
                 testType = 0;
             }
